The conversion log only records refusals. When a chain that was once skipped later registers, its entry is dropped silently, so the old warning looks current. A pass that adds rows also leaves nothing behind. The log should record recoveries and say what each pass changed.

Today `Refuse` writes one warning per chain key and never repeats it. When `AddTo` later succeeds for that chain, `ApplyOne` calls `Refused.Remove(KeyOf(def))` and logs nothing. Anyone reading the log still sees "Chain a->b@s skipped: no item 'b'" as the last word on that chain, even though the row now exists. `Apply` itself never reports a result. Nothing reports how many rows a pass added; the pantry command that reads `RefusedChains` shows only how many chains are still refused.

I want two messages, and both stay quiet on passes where nothing changes. First, in the success branch of `ApplyOne`, I read the stored reason with `TryGetValue` before removing it. If there was one, I log that the chain registered after all and repeat the old reason, so the correction sits next to the original warning. Second, `Apply` records `Added` and `Refused.Count` before the loop and writes one summary after it, but only if rows were added or the refusal count moved. I do not summarise every pass, because `Refuse` goes out of its way not to repeat itself. I also do not list the refused keys in the summary, because each one already has its own warning. I use `Log.Warn` for both messages, since Warn and Error are the only levels this class uses, and a recovery note belongs at the same level as the warning it corrects.

Nothing else changes. The same key is still removed under the same condition, and `Added` and `RefusedChains` still hold the same values. If one chain recovers and another is refused in the same pass, the count stays the same but `added > 0` still triggers the summary. A test should pin down that a second identical pass logs nothing new, because every row is a duplicate and the count does not change.

Example: a first pass over three chains, one naming a missing station, adds 2 rows and refuses 1. Today it logs only the skip warning. With the change it also logs "Conversions pass: 2 row(s) added, 1 chain(s) skipped in total." If that station appears before a later pass, the chain registers. Today that happens silently. Now it logs "Chain a->b@s registered after all; earlier skip (no station 's') no longer applies.", and the summary reads 1 row added and 0 chains skipped.

@@ -77,6 +77,8 @@
                 return;
             }
 
+            var addedBefore = Added;
+            var refusedBefore = Refused.Count;
             foreach (var def in chains)
             {
                 // Each chain is isolated, so an exception refuses only that chain and the loop
@@ -93,6 +95,15 @@
                     Log.Error("Conversion " + KeyOf(def) + " failed: " + ex);
                 }
             }
+
+            // One line per pass, and only when the pass changed something, so repeated passes
+            // stay as quiet as Refuse keeps them.
+            var added = Added - addedBefore;
+            if (added > 0 || Refused.Count != refusedBefore)
+            {
+                Log.Warn("Conversions pass: " + added + " row(s) added, " + Refused.Count
+                    + " chain(s) skipped in total.");
+            }
         }
 
         /// <summary>
@@ -137,8 +148,15 @@
                 // Counts rows across every Apply since the last ResetForTests, not only the latest
                 // call.
                 Added++;
-                // It works this time, so it is no longer a standing refusal.
-                Refused.Remove(KeyOf(def));
+                // It works this time, so it is no longer a standing refusal; say so next to the
+                // earlier warning.
+                string earlier;
+                if (Refused.TryGetValue(KeyOf(def), out earlier))
+                {
+                    Refused.Remove(KeyOf(def));
+                    Log.Warn("Chain " + KeyOf(def) + " registered after all; earlier skip ("
+                        + earlier + ") no longer applies.");
+                }
             }
         }
 
